On the draft builder, the transition style, the minimum angle and the maximum angle can only be set together through SetOptions. A shorter SetOptions call does not leave the omitted values alone: it puts them back to 0.01 and 3. Changing only the style therefore silently discards angles chosen earlier, and the maximum angle cannot be given without restating the other two. Callers should be able to change any one of the three while the other two keep the values last set on that object. Existing SetOptions calls must send exactly what they send today.

All four SetOptions overloads end in the same native call, alox, which always takes a style, a minimum angle and a maximum angle. Whatever the caller leaves out is filled with a constant: BRepBuilderAPI_RightCorner for the style, 0.01 for the minimum angle and 3 for the maximum. The comment in the overload without arguments says so openly, so this is documented behaviour rather than a slip. The gap is that the class offers no way to say "leave the others as they are".

The cause is that the wrapper remembers nothing about what it has sent. Since alox wants all three values every time, a method that changes one of them must get the other two from somewhere. The overloads can only take them from the arguments or from the constants. Code that receives a builder configured elsewhere therefore has to be told the current values before it can safely adjust one.

Take a builder on which SetOptions(first, 0.05, 2) has been called, where first is some style. If the caller now wants another style and writes SetOptions(second), the present lines send second, 0.01 and 3, so both chosen angles are gone. With SetTransitionStyle(second), the values sent are second, 0.05 and 2. SetOptions(second) itself must go on sending second, 0.01 and 3, because callers may use the short form precisely to return to the defaults.

That last point rules out the most obvious alternative, which is to let the short overloads reuse the remembered angles. It would need no new names, but it would change the result of calls that are correct today, and it would contradict the comment about SetOptions(style). Separate methods are safer. SetTransitionStyle, SetAngleMin and SetAngleMax each name the single value they change, and the last one covers a case the overloads cannot express at all, because they only drop arguments from the right.

I also considered properties with getters, but a getter would promise more than the wrapper can know. Before the first options call, the fields hold assumed values and not something read from the native object. I see no accessor for these values in the lines I am working on, so I keep the state private and use it only to complete the next call. For the same reason the comment on the fields states what they hold before anything has been sent.

The starting values are the three constants that SetOptions() sends. On a builder that has had no options call, SetAngleMax(2) therefore sends BRepBuilderAPI_RightCorner, 0.01 and 2, which is the same as calling SetOptions() and then replacing the maximum. The native builder probably starts from the same defaults, but that still has to be checked. Even if it does not, the result is well defined, because all three values are passed explicitly.

The remembered values are only useful if every options call updates them. I do not want four overloads each repeating the assignments, because one of them could easily be missed later. A private SendOptions makes the alox call, keeps the object alive across it and then stores the three values. The overloads and the new methods all go through it. It takes the native enum, so the style field has that type too, and the cast from the managed enum stays in the public methods that receive one. Storing after the native call means that an exception from alox leaves the previous values in place.

There are limits I accept. The state belongs to the managed object, so if two wrappers were made around the same native builder, options set through one would be unknown to the other. That is probably rare, and it does no harm to code that uses only SetOptions. I also add no check that the minimum is below the maximum. SetOptions passes such a pair straight through, and changing the two angles one after the other can pass through an odd combination on the way to a valid one.

Tests should first pin the existing contract: SetOptions() sends BRepBuilderAPI_RightCorner, 0.01 and 3, and the one-argument and two-argument forms still fill in their constants after other angles have been set. Then each new method should be called after SetOptions with three non-default values, to show that only its own value changes. Two further cases matter: a single-value method as the very first options call, and SetOptions(style) followed by SetAngleMin, which must resend 3 as the maximum rather than an older one. The header comment also needs a sentence, because it describes only setters that fill gaps with fixed values.

@@ -2,7 +2,9 @@
  * Wraps a native draft builder whose setters fill omitted arguments with fixed values before
  * calling Module1. All SetOptions overloads go to alox and both SetDraft overloads go to alow.
  * Perform takes either a stop shape or a maximum length and goes to alov. Every call reinterprets
- * the base class's pointer as the draft type.
+ * the base class's pointer as the draft type. The style and both angles last sent to alox are
+ * kept here, so SetTransitionStyle, SetAngleMin and SetAngleMax can change one of them and
+ * resend the other two.
  */
 namespace TELVIBEX.Occt
 {
@@ -12,6 +14,12 @@
     
     public sealed unsafe class BRepOffsetAPI_MakeDraft : global::TELVIBEX.Occt.BRepBuilderAPI_MakeShape
     {
+        // Style and angles last sent to alox through this object. Before the first such call they
+        // hold the values that SetOptions() sends; they are not read from the native builder.
+        private global::BRepBuilderAPI_TransitionMode _Style = global::BRepBuilderAPI_TransitionMode.BRepBuilderAPI_RightCorner;
+        private double _AngleMin = 0.01;
+        private double _AngleMax = 3;
+        
         public new global::BRepOffsetAPI_MakeDraft* NativeInstance
         {
             get
@@ -24,28 +32,50 @@
         {
             // With no arguments this sends BRepBuilderAPI_RightCorner, 0.01 and 3. Longer
             // overloads replace these from the left, so SetOptions(style) still sends 0.01 and 3.
-            global::Module1.alox(((global::BRepOffsetAPI_MakeDraft*)(_NativeInstance)), global::BRepBuilderAPI_TransitionMode.BRepBuilderAPI_RightCorner, 0.01, 3);
-            GC.KeepAlive(this);
+            SendOptions(global::BRepBuilderAPI_TransitionMode.BRepBuilderAPI_RightCorner, 0.01, 3);
         }
         
         public void SetOptions(global::TELVIBEX.Occt.BRepBuilderAPI_TransitionMode Style)
         {
             // The managed enum is cast to the native enum by numeric value, so both must give
             // their members the same numbers.
-            global::Module1.alox(((global::BRepOffsetAPI_MakeDraft*)(_NativeInstance)), ((global::BRepBuilderAPI_TransitionMode)(Style)), 0.01, 3);
-            GC.KeepAlive(this);
+            SendOptions(((global::BRepBuilderAPI_TransitionMode)(Style)), 0.01, 3);
         }
         
         public void SetOptions(global::TELVIBEX.Occt.BRepBuilderAPI_TransitionMode Style, double AngleMin)
         {
-            global::Module1.alox(((global::BRepOffsetAPI_MakeDraft*)(_NativeInstance)), ((global::BRepBuilderAPI_TransitionMode)(Style)), AngleMin, 3);
-            GC.KeepAlive(this);
+            SendOptions(((global::BRepBuilderAPI_TransitionMode)(Style)), AngleMin, 3);
         }
         
         public void SetOptions(global::TELVIBEX.Occt.BRepBuilderAPI_TransitionMode Style, double AngleMin, double AngleMax)
         {
-            global::Module1.alox(((global::BRepOffsetAPI_MakeDraft*)(_NativeInstance)), ((global::BRepBuilderAPI_TransitionMode)(Style)), AngleMin, AngleMax);
+            SendOptions(((global::BRepBuilderAPI_TransitionMode)(Style)), AngleMin, AngleMax);
+        }
+        
+        public void SetTransitionStyle(global::TELVIBEX.Occt.BRepBuilderAPI_TransitionMode Style)
+        {
+            // Unlike SetOptions(Style), this resends the angles last set instead of 0.01 and 3.
+            SendOptions(((global::BRepBuilderAPI_TransitionMode)(Style)), _AngleMin, _AngleMax);
+        }
+        
+        public void SetAngleMin(double AngleMin)
+        {
+            SendOptions(_Style, AngleMin, _AngleMax);
+        }
+        
+        public void SetAngleMax(double AngleMax)
+        {
+            SendOptions(_Style, _AngleMin, AngleMax);
+        }
+        
+        private void SendOptions(global::BRepBuilderAPI_TransitionMode Style, double AngleMin, double AngleMax)
+        {
+            global::Module1.alox(((global::BRepOffsetAPI_MakeDraft*)(_NativeInstance)), Style, AngleMin, AngleMax);
             GC.KeepAlive(this);
+            // Stored after the native call, so a call that throws leaves the previous values.
+            _Style = Style;
+            _AngleMin = AngleMin;
+            _AngleMax = AngleMax;
         }
         
         public void SetDraft()
